Reading and writing the VWL flag on a person's income record repeats the same lookup and the same null checks in several methods, and the method that stores a chosen key tests the same conditions again and again. Please simplify this so the rules for finding the VWL record and for storing or clearing the flag are easy to follow. Behaviour must stay exactly as it is.

Three methods start from the same question: which VWL record belongs to this person and year? Each takes the first object from AbfrageEinkommenObjekte(jahr, true). The reading Create and Liste then both check the income and its VermoegenswirksameLeistung for null before they look at a single property. FuelleBipro is harder to follow. It resolves the key to item, then tests item against null in three separate conditions, mixed with repeated tests of ekm. There are really only two cases, a key that resolves and one that does not, but a reader has to combine all the conditions to find that out.

I want one private lookup that returns the VWL record of the first income, or null if either is missing. The reading Create and Liste can rest on it entirely, since neither needs the income itself. In FuelleBipro I split on item straight away. Without an item, the flag on an existing VWL record is set to null, nothing is created, and the method returns. With an item, the missing income and the missing VWL record are created, and the flag is assigned without further checks. That path still has to query the income itself, because it may need to attach a new VWL record to it. Letting the lookup create missing records would shorten this further, but then merely reading or building the selection list could change the person's data, so I keep it purely reading.

Two examples show that the results hold. Take the key "true" for a person with no income in 2020. Today ekm is null and item is set, so an income with Jahr 2020 is added, it receives a VWL record, and NeuGewaehrt becomes true; the new path does the same in the same order. Now take a key that resolves to no item, for a person whose VWL record has NeuGewaehrt true. Today both creation conditions fail and the inner else sets the flag to null; the early branch does precisely that. If that person has no income at all, neither version touches anything.

In Liste the share rule stays: a missing record, or an Arbeitnehmeranteil of null or 0, adds the new-application entry, while a share of 40 does not. The lookup does not guard against a null person. FuelleBipro and the reading Create already return before reaching it, and Liste dereferences the person today as well, so a guard there would quietly change what happens. Signatures stay as they are, which matters because the income analysis code passes its entered text straight to FuelleBipro, and other selection lists call Create with a person and a year.

Tests should pin down FuelleBipro for both kinds of key, each with no income, with an income lacking a VWL record, and with a complete one. The unresolved key deserves most attention: it must clear an existing flag but never create an income or a VWL record. For Liste, shares of null, 0 and 40 are enough, plus the missing record.

@@ -67,10 +67,8 @@
     {
       if (person == null)
         return null;
-      var einkommen = person.AbfrageEinkommenObjekte(jahr, true).FirstOrDefault();
-      if (einkommen == null || einkommen.VermoegenswirksameLeistung == null)
-        return null;
-      return Create(einkommen.VermoegenswirksameLeistung.NeuGewaehrt);
+      var vwl = AbfrageVwl(person, jahr);
+      return vwl == null ? null : Create(vwl.NeuGewaehrt);
     }
 
     /// <summary>
@@ -82,8 +80,8 @@
     {
       var result = new List<BT_AuswahlEintrag<string>>();
       result.Add(BereitsGewaehrtItem.AuswahlEintrag());
-      var einkommen = person.AbfrageEinkommenObjekte(jahr, true).FirstOrDefault();
-      if (einkommen == null || einkommen.VermoegenswirksameLeistung == null || (einkommen.VermoegenswirksameLeistung.Arbeitnehmeranteil ?? 0) == 0)
+      var vwl = AbfrageVwl(person, jahr);
+      if (vwl == null || (vwl.Arbeitnehmeranteil ?? 0) == 0)
       {
         result.Add(NeuBeantragtItem.AuswahlEintrag());
       }
@@ -100,27 +98,32 @@
       if (person == null)
         return;
       var item = Create(vwl);
+      if (item == null)
+      {
+        var vorhandeneVwl = AbfrageVwl(person, jahr);
+        if (vorhandeneVwl != null)
+          vorhandeneVwl.NeuGewaehrt = null;
+        return;
+      }
 
       var ekm = person.AbfrageEinkommenObjekte(jahr, true).FirstOrDefault();
-      if (ekm == null && item != null)
+      if (ekm == null)
       {
         ekm = new BT_Einkommen { Jahr = jahr };
         person.Einkommen.Add(ekm);
       }
-      if (ekm != null && item != null && ekm.VermoegenswirksameLeistung == null)
+      if (ekm.VermoegenswirksameLeistung == null)
         ekm.VermoegenswirksameLeistung = new BT_VermoegenswirksameLeistung();
+      ekm.VermoegenswirksameLeistung.NeuGewaehrt = item.VwlNeuGewaehrt;
+    }
 
-      if (ekm != null && ekm.VermoegenswirksameLeistung != null)
-      {
-        if (item != null)
-        {
-          ekm.VermoegenswirksameLeistung.NeuGewaehrt = item.VwlNeuGewaehrt;
-        }
-        else
-        {
-          ekm.VermoegenswirksameLeistung.NeuGewaehrt = null;
-        }
-      }
+    /// <summary>
+    /// VWL record of the first income for the year, or null if either is missing. Creates nothing.
+    /// </summary>
+    private static BT_VermoegenswirksameLeistung AbfrageVwl(BT_Person person, int? jahr)
+    {
+      var einkommen = person.AbfrageEinkommenObjekte(jahr, true).FirstOrDefault();
+      return einkommen == null ? null : einkommen.VermoegenswirksameLeistung;
     }
   }
 }
